A successful radio status reply for the model number hands back only raw bytes. Anyone who wants the model as text has to decode them, deal with zero padding, and remember that a failed reply also carries the ModelNumber condition. The reply itself should offer the model number as readable text, and its description should show that text after the existing fields. Where there is no such text (a failed reply, another condition, an empty value or bytes that are not printable ASCII), the reply should say so with null and the description should read as it does today.

RadioStatusReply keeps the payload of a successful reply as a plain byte array, running from offset 4 to the end of the buffer. That suits a condition such as ESN, where the program takes rsr.Value as bytes and stores it. It suits a model number less well, because that is something people read. Today a caller has to turn the bytes into a string, and Description passes them through Conversions.ToString, which probably renders them as hex digits.

There is also a trap in the condition. Any result other than Success sets Condition to ModelNumber with an empty value, so a caller who checks only the condition can take a refused request for a model number reply. A text reading that exists only when the radio really answered removes that ambiguity. For that reason I fill it in the success path, right after the value is copied, and only when the condition is ModelNumber. On a failed reply the field is never assigned, so the new ModelNumber property is null there.

I considered a general text property covering every condition, but that would invite reading an ESN or some numeric status as characters, which means nothing. Changing the type or content of Value is out as well, since existing code relies on the raw bytes. Trimming padding from Value would be just as bad, because zero bytes may be significant for other conditions. So the bytes stay exactly as they are and the text sits beside them.

The value runs to the buffer's end rather than to a declared length, so I can't assume that every byte belongs to the text. Reading up to the first zero handles both a terminator and fixed-width padding, and when no zero is present the whole value is used. I expect the radio to send ASCII here, but that still has to be checked against real replies. Because of that doubt, the reader accepts only bytes from 0x20 to 0x7E before the first zero and gives null if it meets anything else. Decoding blindly with the ASCII encoding would swap high bytes for question marks and yield a plausible but wrong model, and control characters would end up in the description.

Take a 12-byte buffer at offset 0 with a Success result, the ModelNumber condition and the value 41 42 31 32 33 00 00 00. Today the caller gets those eight bytes and nothing more. With the change, Value still holds all eight, ModelNumber is "AB123", and Description ends with ", ModelNumber=AB123". If the value is 41 42 C8 00 instead, the third byte is outside the accepted range, so ModelNumber is null and Description gives the same string as now. A value that starts with a zero byte also gives null rather than an empty string, so callers have a single test for absence.

In Description I append the text after the existing fields instead of substituting it for the bytes. The Value part stays useful when the text stops at a zero and more data follows, and anything that reads the present layout finds its fields in the same order. Only successful model number replies with readable text get a longer line. The comment at the top of the class also needs a sentence about the text, since it sets out what is read from the reply.

A test should pin down the padded value above, a value with no zero at all, one that begins with zero, and one containing a byte above 0x7E. It should also build a failed reply and confirm that Condition is ModelNumber while the text is null, because that is the easiest case to break later. Finally, a successful ESN reply whose bytes all happen to be printable should give no model text, with its Value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads an XCMP radio status reply: the result byte at offset 2 and, on Success, the condition at
  * 3 and a value made of every byte from offset 4 to the end of the buffer. Any other result sets
- * the condition to ModelNumber and the value to an empty array. The message is receive-only, so
- * FormatPayload throws NotSupportedException.
+ * the condition to ModelNumber and the value to an empty array. The value of a successful
+ * ModelNumber reply is also read as text. The message is receive-only, so FormatPayload throws
+ * NotSupportedException.
  */
 namespace Nordafen.RadioLib.Mototrbo.Xcmp.DeviceDiscovery
 {
@@ -14,10 +15,15 @@
         private XcmpRStatusResult _result;
         private XcmpRStatusCondition _condition;
         private byte[] _value;
+        private string _modelNumber;
 
         public XcmpRStatusResult Result { get { return _result; } }
         public XcmpRStatusCondition Condition { get { return _condition; } }
         public byte[] Value { get { return _value; } }
+
+        // The model number as text, or null when the reply carries none. A failed reply also has the
+        // ModelNumber condition, so test this for null rather than relying on Condition alone.
+        public string ModelNumber { get { return _modelNumber; } }
 
         public RadioStatusReply(byte[] buffer, int offset)
             : base(buffer, offset)
@@ -40,6 +46,10 @@
                     // 12-byte buffer at offset 0 gives 8 bytes.
                     _value = new byte[buffer.Length - (offset + VALUE_OFFSET)];
                     System.Array.Copy(buffer, offset + VALUE_OFFSET, _value, 0, _value.Length);
+                    if (_condition == XcmpRStatusCondition.ModelNumber)
+                    {
+                        _modelNumber = ReadPrintableText(_value);
+                    }
                 }
             }
             else
@@ -48,6 +58,22 @@
                 _condition = XcmpRStatusCondition.ModelNumber;
                 _value = new byte[0];
             }
+        }
+
+        // Reads the bytes before the first zero, or all of them when there is no zero, as ASCII.
+        // Gives null when that leaves nothing or when one of them is not a printable character.
+        private static string ReadPrintableText(byte[] value)
+        {
+            int length = 0;
+            while (length < value.Length && value[length] != 0)
+            {
+                if (value[length] < 0x20 || value[length] > 0x7E)
+                {
+                    return null;
+                }
+                length++;
+            }
+            return length == 0 ? null : System.Text.Encoding.ASCII.GetString(value, 0, length);
         }
 
         protected override void FormatPayload(byte[] buffer)
@@ -59,7 +85,8 @@
         public override string Description()
         {
             return string.Format("Radio Status Reply ({0:X4}) Result={1}, Condition={2}, Value={3}", 
-                (ushort)Opcode, _result, _condition, _value == null ? "" : Common.Utility.Conversions.ToString(_value, 0));
+                (ushort)Opcode, _result, _condition, _value == null ? "" : Common.Utility.Conversions.ToString(_value, 0))
+                + (_modelNumber == null ? "" : ", ModelNumber=" + _modelNumber);
         }
 
     }
